The message page updates its two labels from a 100 ms System.Timers.Timer. That timer's Elapsed callback runs on a thread-pool thread, but REFRESH writes the label text directly from there. Android only allows views to be changed from the UI thread, so while the page is open the periodic refresh can throw or behave unpredictably. A tick that is already queued when the user leaves the page can also still write to the labels after EXIT. The labels should always be updated on the UI thread, and ticks arriving after EXIT should have no effect.

REFRESH is attached to TimerRefreshCONTROLS in the constructor and is also called directly from SHOW as REFRESH(null, null). In both cases it sets txtMSG.TEXT and txtERROR.TEXT to MY_CLASS2.MSG.MESSAGE and MY_CLASS2.ERROR.ERRORS right where it runs. The direct call from SHOW is on the UI thread, because SHOW is reached from button clicks and page-change events. Every later call comes from System.Timers.Timer, whose Elapsed event fires on a pool thread. SHOW already treats view changes as UI-thread work, since it posts the button colour change through activity.RunOnUiThread. REFRESH does not do this, so each tick changes views from the wrong thread.

I want the label writes in REFRESH to go through activity.RunOnUiThread as well, which is the mechanism this class already uses. Android runs the action at once when the caller is already on the UI thread. So the direct call from SHOW still fills the labels before ENTERED is set, and the comment in SHOW about not waiting for the first tick stays true. Timer ticks post their work to the UI thread instead of touching the views themselves.

The second weakness is about timing. EXIT sets ENTERED to false, and that stops the timer. A tick that has already started on a pool thread, or an action already posted to the UI thread, can still run afterwards. REFRESH does not check ENTERED, and the comment on the ENTERED setter says so plainly. I separate the two callers by sender: the timer passes itself, and SHOW passes null. A timer-driven call returns early when ENTERED is false. The posted action checks ENTERED again, because the user may leave the page between posting and running. The direct call skips this check, because SHOW invokes REFRESH before it sets ENTERED to true. Checking it there would leave the labels empty until the first tick. The comment on the setter becomes false, so I rewrite it.

Posting raises a new risk. If the UI thread is busy for a while, ticks every 100 ms keep adding actions to its queue, and they all run later one after another. I guard timer ticks with an int flag switched through Interlocked.Exchange. A tick posts only when no earlier post is still waiting, and the posted action clears the flag in a finally block. The direct call from SHOW neither checks nor clears the flag, so it always fills the labels and cannot interfere with a waiting tick. This needs System.Threading, so I add that using. The timer type is already written as System.Timers.Timer in full, so the new using causes no name clash.

Another option is to set SynchronizingObject on the timer. On Android there is no ISynchronizeInvoke for an Activity, so that does not fit. Moving REFRESH onto a Handler or an Android timer would replace the public TimerRefreshCONTROLS field and the way ENTERED drives it, which is more than this fix needs. Wrapping only the writes keeps the timer, the ENTERED contract and EXIT exactly as they are.

Errors inside the posted action no longer reach the outer try, because they happen later on the UI thread. The action therefore gets its own try/catch that calls ERROR.ERR(ex), matching the rest of the file. The outer catch still covers failures while posting.

Two examples. Suppose ERRORS gains new text while the page is open. Today the next tick, running on a pool thread, sets txtERROR.TEXT directly on the view. After the change the tick sees ENTERED true and the flag at 0, sets the flag to 1 and posts. The UI thread then writes the text and resets the flag to 0. Now suppose the user presses the next-form button while a tick is in flight. GOTO_NEXT_FORM_Click calls EXIT, so ENTERED becomes false. Today that tick still writes to the old labels. After the change the tick returns early, or its posted action finds ENTERED false and does nothing.

Tests should check four things. SHOW still fills both labels at once, before any tick arrives. A tick after EXIT writes nothing. Several ticks while the UI thread is blocked result in only one pending update. The flag returns to 0 even when writing a label throws.

@@ -1,11 +1,13 @@
 /*
  * Shows the shared message and error text. SHOW loads the FORM_MSG layout, marks its own
  * navigation button, wires the next and previous buttons, and binds two LABEL wrappers. REFRESH
- * copies the static MSG.MESSAGE and ERROR.ERRORS strings into those labels. It runs once directly
- * from SHOW and then on every 100 ms tick while ENTERED keeps the timer enabled. Navigation clicks
+ * copies the static MSG.MESSAGE and ERROR.ERRORS strings into those labels on the Android UI
+ * thread. It runs once directly from SHOW and then on every 100 ms tick while ENTERED keeps the
+ * timer enabled; ticks that arrive after EXIT has cleared ENTERED are ignored. Navigation clicks
  * call EXIT, which stops the timer, before raising the page-change events.
  */
 using System;
+using System.Threading;
 
 using MY_CLASS2;
 using static MY_CLASS2.MSG;
@@ -107,6 +109,9 @@
 
             }
         }
+        // 1 while a label update posted by a timer tick still waits for the UI thread, so a busy
+        // UI thread does not collect a queue of further updates behind it.
+        int _REFRESH_PENDING = 0;
         void REFRESH(object sender, System.Timers.ElapsedEventArgs e)
         {
             try
@@ -114,10 +119,32 @@
 
                 if (activity == null) return;
 
+                // Timer ticks run on a pool thread and pass the timer as sender; the direct call
+                // from SHOW passes null and runs before ENTERED is set, so only ticks test ENTERED.
+                bool FROM_TIMER = sender != null;
+                if (FROM_TIMER && !ENTERED) return;
+                if (FROM_TIMER && Interlocked.Exchange(ref _REFRESH_PENDING, 1) == 1) return;
+
                 // Both strings are read fresh on every call, so text added to MSG or ERROR after
-                // the page opened appears within one tick.
-                if (txtMSG != null) txtMSG.TEXT = MY_CLASS2.MSG.MESSAGE;
-                if (txtERROR != null) txtERROR.TEXT = MY_CLASS2.ERROR.ERRORS;
+                // the page opened appears within one tick. The labels are written on the Android
+                // UI thread, because views must not be changed from the timer thread.
+                activity.RunOnUiThread(() =>
+                {
+                    try
+                    {
+                        if (FROM_TIMER && !ENTERED) return;
+                        if (txtMSG != null) txtMSG.TEXT = MY_CLASS2.MSG.MESSAGE;
+                        if (txtERROR != null) txtERROR.TEXT = MY_CLASS2.ERROR.ERRORS;
+                    }
+                    catch (Exception ex)
+                    {
+                        ERROR.ERR(ex);
+                    }
+                    finally
+                    {
+                        if (FROM_TIMER) Interlocked.Exchange(ref _REFRESH_PENDING, 0);
+                    }
+                });
 
             }
             catch (Exception ex)
@@ -167,7 +194,8 @@
                 if (TimerRefreshCONTROLS != null)
                 {
                     // Besides storing the flag, starting or stopping the timer is the only effect;
-                    // REFRESH in this class does not test ENTERED itself.
+                    // REFRESH also tests ENTERED so that ticks already under way after EXIT do
+                    // not write to the labels.
                     TimerRefreshCONTROLS.Enabled = value;
                 }
             }
